Trigger and meter event wiring in the trigger manager is not kept to one subscription each. Adding a trigger instance that is already in the set hooks its events a second time, so every trip or reset reaches listeners twice, and a later delete leaves one hook behind. Loading or clearing the set drops triggers without unhooking them. Calling Init more than once, or having an already-listed meter announced again, makes each meter reading run the trigger checks repeatedly. Each trigger and meter should stay wired exactly once, and triggers leaving the set should stop reporting.

The manager keeps its triggers in a HashSet and hooks three events on each one, OnTriggerTripped, OnTriggerReset and OnAlertAbort, so that it can forward them to OnTriggerTrip and OnTriggerReset. It also hooks OnDataEvent on every meter, so that each reading runs CheckTriggers on every trigger in the set. The set itself is guarded against duplicates, but the event hooks are not, and that mismatch is the bug.

In Add, the three handlers are attached before the set is touched, and the attachment does not depend on whether the trigger was already there. The comment says adding the same instance again leaves a single entry, which is true of the set but not of the delegates. Take one trigger added twice: the set holds one entry, but its OnTriggerTripped event now carries two copies of t_OnTriggerTripped. When it trips once, OnTriggerTrip fires twice today. After the fix it fires once, because the handlers are hooked only when the set actually gains the trigger.

Delete has the mirror problem. It unhooks each handler once, and C# delegate removal takes off one copy only, so after a double Add followed by a Delete one copy of each handler is still attached. The trigger is gone from the set and no longer gets CheckTriggers calls from meter data, but anything that makes it raise an event on its own, such as an alert abort, would still reach the manager's listeners as if it were a live trigger.

Load and Clear simply call _triggers.Clear(). The triggers being discarded keep all three handlers attached forever. They are no longer checked by m_OnDataEvent, yet they stay referenced from the trigger side and any event they raise still reaches OnTriggerTrip or OnTriggerReset. The program loads a workspace and clears triggers, and probably does so more than once in a session, so the stale wiring builds up.

The meter side has the same weakness. Init adds MeterManager_OnMeterAddedEvent, MeterManager_OnMeterDeletedEvent and m_OnDataEvent with plain +=. Init is called from the program start-up and again from the test workspace setup, so a second call doubles every hook. With two Init calls and one trigger, a single meter reading calls CheckTriggers twice on that trigger, which can advance a trigger's counting or hysteresis twice for one sample and raises each trip twice. MeterManager_OnMeterAddedEvent likewise adds m_OnDataEvent again if a meter that Init already wired is announced as added.

I want a single rule: every hook the manager makes is made at most once. For triggers, the cleanest way is to give the three subscriptions one home. I add a private Attach and Detach pair that hook and unhook the three trigger events, and route Add, Delete, Load and Clear through them. Attach first calls Detach, which is safe because removing a delegate that is not present is a no-op in C#, so whatever path hooked a trigger earlier, it ends up hooked once. Add also uses the bool returned by HashSet.Add and only attaches when the trigger is new, which keeps the intent readable.

I considered only checking _triggers.Contains in Add, without a remove-first step. That fixes the double Add but not triggers that were hooked and then dropped from the set by Clear or Load without being unhooked, and it relies on every path agreeing about when a hook exists. Remove-then-add makes the hook count correct by construction. I also considered tracking hooked triggers in a second set, but that duplicates state the delegates already hold.

Delete now unhooks unconditionally and removes from the set, both under the set lock. Unhooking unconditionally means a trigger that is not in the set still loses any stray handlers, and for a trigger that was never hooked it does nothing. Moving the subscription work inside the lock is harmless: the forwarding handlers never take the set lock, so an event raised while someone holds it cannot deadlock, and Add and Delete already waited on that lock for the set change.

Load and Clear walk the current set and detach each trigger before clearing. In Load the new triggers are still hooked before their own Load runs, as today, only through Attach now, so any event a trigger raises while reading its node is still forwarded. The comment above the clear is updated to say the old triggers are unhooked as well as discarded. Clear keeps its behaviour of not touching _Changed.

For meters, Init removes each handler before adding it: the two MeterManager events and OnDataEvent on every listed meter. MeterManager_OnMeterAddedEvent does the same for the new meter inside its existing lock. A second Init call therefore leaves exactly one m_OnDataEvent per meter, and one reading runs CheckTriggers once per trigger. Nothing about which meters are wired changes; meters added later are still picked up, and deleted meters are still unhooked and still reset all triggers.

What callers see: listeners get one trip or reset per trigger event instead of one per duplicate hook, triggers removed by Delete, Load or Clear no longer report anything, and repeated Init no longer multiplies checks. Triggers, Save, Changed and the text returned by Load are untouched, so the I/O code and the main form keep working as before. The Changed flag is still set by Add and Delete even when the trigger was already present, since I am not changing what counts as a change.

A test should add the same trigger twice, trip it once and count exactly one OnTriggerTrip; then delete it and check that a later event from that instance reaches no listener. Another should call Init twice, push one meter reading above a trigger's level and confirm a single trip. A third should load triggers from XML twice and check that events from the first batch no longer arrive.

@@ -47,36 +47,49 @@
     }
 
     public static void Add(Trigger trigger) {
-      trigger.OnTriggerTripped += t_OnTriggerTripped;
-      trigger.OnTriggerReset += t_OnTriggerReset;
-      trigger.OnAlertAbort += t_OnAlertAbort;
-      // The set is a HashSet, so adding the same trigger instance again leaves a single entry.
-      lock (_triggers) _triggers.Add(trigger);
+      lock (_triggers) {
+        // The set is a HashSet, so adding the same trigger instance again leaves a single entry,
+        // and its events are hooked only when it first enters the set.
+        if (_triggers.Add(trigger)) Attach(trigger);
+      }
       _Changed = true;
     }
 
     public static void Delete(Trigger trigger) {
+      lock (_triggers) {
+        Detach(trigger);
+        _triggers.Remove(trigger);
+      }
+      _Changed = true;
+    }
+
+    private static void Attach(Trigger trigger) {
+      // Removing first keeps a trigger hooked at most once, whatever path hooked it before.
+      Detach(trigger);
+      trigger.OnTriggerTripped += t_OnTriggerTripped;
+      trigger.OnTriggerReset += t_OnTriggerReset;
+      trigger.OnAlertAbort += t_OnAlertAbort;
+    }
+
+    private static void Detach(Trigger trigger) {
       trigger.OnTriggerTripped -= t_OnTriggerTripped;
       trigger.OnTriggerReset -= t_OnTriggerReset;
       trigger.OnAlertAbort -= t_OnAlertAbort;
-      lock (_triggers) _triggers.Remove(trigger);
-      _Changed = true;
     }
 
     public static string Load(XmlNode node) {
       if (node == null) return String.Empty;
       StringBuilder sb = new StringBuilder();
       lock (_triggers) {
-        // Existing triggers are discarded first, so the set matches only the triggers read from
-        // this node.
+        // Existing triggers are unhooked and discarded first, so the set matches only the
+        // triggers read from this node and the old ones no longer report events.
+        foreach (Trigger old in _triggers) Detach(old);
         _triggers.Clear();
         XmlNodeList triggers = node.SelectNodes("Trigger");
         if (triggers != null && triggers.Count > 0) {
           foreach (XmlNode n in triggers) {
             Trigger newTrigger = new Trigger();
-            newTrigger.OnTriggerTripped += t_OnTriggerTripped;
-            newTrigger.OnTriggerReset += t_OnTriggerReset;
-            newTrigger.OnAlertAbort += t_OnAlertAbort;
+            Attach(newTrigger);
             // Each trigger's Load returns text that is joined and returned, so an empty result
             // means no trigger reported anything.
             sb.Append(newTrigger.Load(n));
@@ -102,18 +115,23 @@
     }
 
     public static void Init() {
+      // Handlers are removed before they are added, so calling Init again does not hook them twice.
+      MeterManager.OnMeterAddedEvent -= MeterManager_OnMeterAddedEvent;
       MeterManager.OnMeterAddedEvent += MeterManager_OnMeterAddedEvent;
+      MeterManager.OnMeterDeletedEvent -= MeterManager_OnMeterDeletedEvent;
       MeterManager.OnMeterDeletedEvent += MeterManager_OnMeterDeletedEvent;
 
       Meter[] meters = MeterManager.List();
       for (int i = 0; i < meters.Length; i++) {
         Meter m = meters[i];
+        m.OnDataEvent -= m_OnDataEvent;
         m.OnDataEvent += m_OnDataEvent;
       }
     }
 
     public static void Clear() {
       lock (_triggers) {
+        foreach (Trigger t in _triggers) Detach(t);
         _triggers.Clear();
       }
     }
@@ -136,6 +154,8 @@
 
     private static void MeterManager_OnMeterAddedEvent(object sender, Meter m) {
       lock (m) {
+        // A meter already hooked by Init keeps a single handler.
+        m.OnDataEvent -= m_OnDataEvent;
         m.OnDataEvent += m_OnDataEvent;
       }
     }
